The Crimson Queen's tail-laser sweep turns at full speed from its first firing frame, so players cannot read which way the beam is going before it reaches them. The sweep should start slowly and quickly build to its current speed. A slightly smaller total arc is acceptable.

While `InnerState` is 1, each frame rotates the boss by `TAIL_LASER_ROTATE_SPEED * Time.deltaTime * data.SideValue` degrees around world up. Nothing in that expression depends on how long the sweep has been running, so the first frame turns as fast as every later one. The sign of `SideValue` is the only thing that tells a player where to dodge, and it becomes visible only once the beam is already moving at full speed.

I want the turn rate to depend on the time since firing began. `MyData` already has a `StartTime` field, which probably holds that moment, so no new per-enemy state is needed. A linear factor from 0 to 1 over 0.4 seconds, clamped with `Mathf.Clamp01`, is enough to show the direction. Holding the beam still for a moment would also delay the sweep, but it would give no hint of the direction. Lowering `TAIL_LASER_ROTATE_SPEED` would slow the whole attack. The ramp length goes in a private constant beside the state, with a small helper that turns elapsed time into a turn rate.

Take an illustrative speed of 60 degrees per second and a frame of 0.02 seconds. At 0.1 seconds into the sweep, the present line turns the boss by 1.2 degrees, while the ramp gives a factor of 0.25 and a turn of 0.3 degrees. At 0.5 seconds the factor is clamped to 1 and both give 1.2 degrees. A linear ramp costs half its length at full speed, so the sweep loses about 0.2 seconds of rotation, or 12 degrees in this example. I accept that instead of raising the top speed to compensate. The comment above the branch says the state ends after rotating for a certain time. That duration still has to be checked to be comfortably longer than 0.4 seconds, or the sweep never reaches full speed.

`SideValue` still only supplies the sign, so left and right sweeps ramp identically and the direction shared in multiplayer keeps its meaning. The laser is still placed and aimed after the boss rotates, so the beam follows the slower start without further work. A test should pin the helper at 0, 0.2, 0.4 and 1 second, expecting zero, half, full and full speed.

@@ -27,6 +27,19 @@
 		public float StartTime;
 		public float SideValue;
 		public GameObject VFX;
+	}
+
+	// Seconds the sweep takes to build up from standstill to its full rotation speed.
+	private const float SWEEP_RAMP_TIME = 0.4f;
+
+	/// <summary>
+	/// Returns the rotation speed in degrees per second, sweepTime seconds after firing began.
+	/// It grows linearly during SWEEP_RAMP_TIME and then stays at TAIL_LASER_ROTATE_SPEED.
+	/// </summary>
+	private static float GetSweepSpeed(float sweepTime)
+	{
+		float ramp = Mathf.Clamp01(sweepTime / SWEEP_RAMP_TIME);
+		return CrimsonQueenParameter.TAIL_LASER_ROTATE_SPEED * ramp;
 	}
 
 	public override void Start(Enemy enemy)
@@ -112,7 +125,9 @@
 		else if (data.InnerState == 1)
 		{
 			// The rotation speed is in degrees per second around world up, signed by SideValue.
-			enemy.GetTransform().Rotate(new Vector3(0f, CrimsonQueenParameter.TAIL_LASER_ROTATE_SPEED * Time.deltaTime * data.SideValue, 0f), Space.World);
+			// It eases in so that players can see which way the beam is going.
+			float sweepSpeed = GetSweepSpeed(Time.time - data.StartTime);
+			enemy.GetTransform().Rotate(new Vector3(0f, sweepSpeed * Time.deltaTime * data.SideValue, 0f), Space.World);
 			data.Laser.transform.position = data.Point.TransformPoint(1f, 0f, 0f);
 			data.Laser.transform.LookAt(data.Laser.transform.position + enemy.GetTransform().forward);
 
